Resizing the IV sweep measurement setup is heavier than it needs to be. Every size change of the hosting window rescales and repositions all the sweep columns, even while this setup is hidden behind another editor, and even when only the height changed and the columns cannot move. Each column that shifts sideways is also moved and then resized in two separate steps, so its container lays out twice. Resizing should do only the work the new size needs, should catch up when a hidden setup is shown, and must end with exactly the same layout as today.

Today `OnResize` calls `base.OnResize(e)` and then unconditionally recomputes the whole layout. It scales five widths from `this.Width` against `totalWidthBasis`, chains the left edges of Var2, Var1Dash and pulsed bias onto the panel to their left, and stretches the bias sequence pane down to `this.Height`. All of this runs whenever the control is told it changed size, whatever changed and whether or not anyone can see it.

The first cost is visibility. This control exposes `Visible` through `IIvSweepMeasurementSetupUI`, so the editor that owns it switches it on and off. While it is hidden, the hosting window can still be resized: a drag across the screen, maximising, restoring. Each of those size changes reaches the hidden control, and each one sets sizes and positions on six nested setup panels, every one a user control with its own children. None of that is ever seen. Only the last size before the control is shown matters.

The second cost is dimension. A height-only resize still rescales all the columns, although the widths depend only on `Width`. A width-only resize still resets the bias sequence height, although that depends only on `Height` and the pane's fixed top. The column panels are anchored `Top | Left | Right`, so a height change leaves their bounds alone. The bias sequence pane has no bottom anchor, so a width change leaves its height alone. Those halves of the work can be skipped when their dimension has not moved.

The third cost is the two-step move. `ivSweepVar2SetupUI.Left = ...` followed by `ivSweepVar2SetupUI.Width = ...` are two bounds changes. Each one makes the parent panel lay out its anchored children, and the Width change also makes the child lay out its own content. The same happens for Var1Dash and pulsed bias. That is six bounds changes for three panels, with a short-lived state in between where a panel has its new left edge but its old width.

The layout is absolute. Each target value follows only from the current `Width`, `Height`, the fixed basis constants and the bias pane's `Location.Y`. Nothing depends on the previous position of a child. So putting the work off and doing it once, at whatever size the control has when it becomes visible, gives the same final bounds as having done it at every step. That makes deferral safe. It is also why I defer rather than throttle with a timer: a timer adds a visible lag and a moment of wrong layout, while deferring until shown costs nothing the user can see.

I split the body into a private method that `OnResize` calls when the control is visible. When it is hidden, `OnResize` only sets a pending flag. A new `OnVisibleChanged` override calls the same method when the control turns visible and a layout is pending. WinForms raises `OnVisibleChanged` on a child both when its own `Visible` is set and when a hidden parent becomes visible. So both the interface setter and showing the owning form pick up the pending layout.

The method remembers the width and height it last laid out for, both starting at -1 so the first call always does everything. It compares `this.Width` with the remembered width before rescaling the columns, and `this.Height` with the remembered height before stretching the bias sequence pane. `Control.OnResize` already performs the control's own dock layout, which resizes `panel`, before my code runs. So on a height-only change the anchored columns are already where the last layout left them. On a show after the width has wandered and come back, anchoring has likewise brought them back to their last laid-out bounds.

For the columns that move, I use `SetBounds` with `BoundsSpecified.X | BoundsSpecified.Width`. `SetBounds` fills in the unspecified y and height from the current bounds. That halves the bounds changes for Var2, Var1Dash and pulsed bias. Var1 and timing keep `Left` 0, so setting `Width` alone stays one change and I leave them as plain `Width` assignments. The chaining still holds: the call for Var1Dash reads `ivSweepVar2SetupUI.Right` after Var2's single `SetBounds` has applied both its new left edge and its new width. Pulsed bias reads the same edge. I also compute the five widths into locals first, so the arithmetic sits in one place next to the truncation comment.

I considered wrapping the sets in `panel.SuspendLayout()` and `ResumeLayout()`. That would batch the parent's anchor passes further. However, I am not sure how the anchored children's stored anchor distances are updated while the parent's layout is suspended. If they are not refreshed, the anchor pass at resume could pull the columns away from the values just set, and that would still need checking. The single `SetBounds` per child gets most of the saving without that risk, so I leave the suspend out.

For width 665, the designer width, the present lines give Var1 = 665*270/660 = 272, Var2 at left 272 with width 151, Var1Dash and pulsed bias at left 423 with widths 241 and 241, and timing 423. The new lines compute the same numbers and apply them with fewer bounds changes. For width 800 both versions give Var1 327, Var2 at left 327 with width 181, Var1Dash and pulsed bias at left 508 with width 290, and timing 509. If the height then changes from 511 to 600 while the width stays 800, the present lines redo all of that. The new lines only set the bias sequence height to 600 - 394 = 206.

Some edge cases need checking. During `InitializeComponent`, the `this.Size` assignment raises `OnResize` before the control has a parent. `Visible` then reports true, so the first layout still runs at construction as it does now, and the field initialisers have already set the -1 markers. When the control is placed on a form that has not been shown yet, `Visible` reports false through the parent, so resizes during form setup are deferred. They are replayed by the `OnVisibleChanged` raised when the form appears. A visibility change with nothing pending does no work at all, so toggling the editor on and off stops costing a relayout.

There is one visible difference. While the control is hidden, code that reads a child's width sees the bounds anchoring produced, not the rescaled ones, until the control is shown. Within the program, the owning editor only configures this control, relays its edit menu request and pushes menu state. None of that reads child geometry, so that is probably harmless. `Resize` subscribers still run first, and before any layout, because `base.OnResize(e)` stays the first statement.

Comments need care too. The class header promises that resize rescales the columns, so it should say that this happens only while visible. The "must follow the Var1 width assignment" comment is still true in spirit but now concerns `SetBounds` calls, and it should explain the single call per child. The explicit `Visible` implementation deserves a note that showing the control catches up a pending layout. I keep the truncation, pulsed-bias and timing comments, since their numbers still hold.

A test should construct the control, set `Visible` false, resize it to 800 by 600, and check that the child bounds are untouched. It should then set `Visible` true and check that Var2 sits at left 327 with width 181 and that the bias sequence height is 206. A second test should resize a visible control twice with the same width and different heights and check that the column bounds match a fresh layout at that width. A third should compare the bounds at 665 by 511 against the designer values above.

@@ -5,7 +5,8 @@
  * EditMenuChangeRequest is relayed unchanged through this control's own event. The constructor
  * must run InitializeComponent before subscribing, because the children are created there. On
  * resize, panel widths are rescaled in proportion to fixed width bases and left edges are chained
- * so the columns stay adjacent.
+ * so the columns stay adjacent. While the control is hidden this layout is put off and done once
+ * when it is shown, and each part of it runs only when the dimension it depends on has changed.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
         /// spans the Var1 and Var2 columns.
         /// </summary>
         private static readonly int totalWidthBasis = var1SetupWidthBasis + var2SetupWidthBasis + var1DashWidthBasis;
+
+        /// <summary>
+        /// Width and height the children were last laid out for. -1 means no layout has run yet,
+        /// so the first layout always does both parts.
+        /// </summary>
+        private int laidOutWidth = -1;
+        private int laidOutHeight = -1;
+
+        /// <summary>
+        /// Set when a resize arrives while the control is hidden; the layout then runs once the
+        /// control becomes visible again.
+        /// </summary>
+        private bool layoutPending = false;
 
         private Panel panel;
 
@@ -175,6 +189,10 @@
             get { return this.ParentForm; }
         }
 
+        /// <summary>
+        /// Showing the control through this property also lays out the children if a resize was
+        /// put off while it was hidden.
+        /// </summary>
         bool IIvSweepMeasurementSetupUI.Visible
         {
             get { return this.Visible; }
@@ -279,27 +297,75 @@
             // rearranged.
             base.OnResize(e);
 
+            // While the control is hidden, for example when another setup editor is shown in its
+            // place, every resize of the hosting window would still rescale all the children. The
+            // layout depends only on the final size, so it is put off until the control is shown.
+            if (!this.Visible)
+            {
+                layoutPending = true;
+                return;
+            }
+
+            LayoutSetupPanels();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Catches up on a layout that was put off while the control was hidden.
+            if (this.Visible && layoutPending)
+            {
+                LayoutSetupPanels();
+            }
+        }
+
+        /// <summary>
+        /// Rescales the columns and stretches the bias sequence pane for the current size. Each
+        /// part is skipped when its dimension has not changed since the last layout, because the
+        /// anchored children are then still where this method last put them.
+        /// </summary>
+        private void LayoutSetupPanels()
+        {
+            layoutPending = false;
+
             int totalWidth = this.Width;
-
-            // Integer math truncates. At width 665: Var1 = 665*270/660 = 272, Var2 = 151, Var1Dash
-            // = 241, for 664 in all, so up to a pixel or two can be lost at the right. Only widths
-            // and left edges change; tops and heights keep designer values.
-            ivSweepVar1SetupUI.Width = totalWidth * var1SetupWidthBasis / totalWidthBasis;
-            // Must follow the Var1 width assignment so Right reflects the new width; each Left
-            // depends on the panel set just before it.
-            ivSweepVar2SetupUI.Left = ivSweepVar1SetupUI.Right;
-            ivSweepVar2SetupUI.Width = totalWidth * var2SetupWidthBasis / totalWidthBasis;
-            ivSweepVar1DashSetupUI.Left = ivSweepVar2SetupUI.Right;
-            ivSweepVar1DashSetupUI.Width = totalWidth * var1DashWidthBasis / totalWidthBasis;
-            // Pulsed bias takes the same left edge as Var1Dash because it sits directly below it.
-            ivSweepPulsedBiasSetupUI.Left = ivSweepVar2SetupUI.Right;
-            ivSweepPulsedBiasSetupUI.Width = totalWidth * pulsedBiasWidthBasis / totalWidthBasis;
-            // Timing keeps Left 0 and spans the two left columns. At width 665 it becomes
-            // 665*420/660 = 423.
-            ivSweepTimingSetupUI.Width = totalWidth * timingWidthBasis / totalWidthBasis;
-            // Stretches the bias sequence pane from its top (394 in the designer) to the bottom
-            // edge. At the designer height 511 that gives 117.
-            ivSweepBiasSequenceSetupUI.Height = this.Height - ivSweepBiasSequenceSetupUI.Location.Y;
+            int totalHeight = this.Height;
+
+            if (totalWidth != laidOutWidth)
+            {
+                // Integer math truncates. At width 665: Var1 = 665*270/660 = 272, Var2 = 151, Var1Dash
+                // = 241, for 664 in all, so up to a pixel or two can be lost at the right. Only widths
+                // and left edges change; tops and heights keep designer values.
+                int var1Width = totalWidth * var1SetupWidthBasis / totalWidthBasis;
+                int var2Width = totalWidth * var2SetupWidthBasis / totalWidthBasis;
+                int var1DashWidth = totalWidth * var1DashWidthBasis / totalWidthBasis;
+                int pulsedBiasWidth = totalWidth * pulsedBiasWidthBasis / totalWidthBasis;
+                int timingWidth = totalWidth * timingWidthBasis / totalWidthBasis;
+
+                ivSweepVar1SetupUI.Width = var1Width;
+                // SetBounds moves and sizes a child in one call, so the panel lays out once per child
+                // instead of once for Left and again for Width. Each call must follow the one for the
+                // panel to its left so Right reflects the new width.
+                ivSweepVar2SetupUI.SetBounds(ivSweepVar1SetupUI.Right, 0, var2Width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                ivSweepVar1DashSetupUI.SetBounds(ivSweepVar2SetupUI.Right, 0, var1DashWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                // Pulsed bias takes the same left edge as Var1Dash because it sits directly below it.
+                ivSweepPulsedBiasSetupUI.SetBounds(ivSweepVar2SetupUI.Right, 0, pulsedBiasWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                // Timing keeps Left 0 and spans the two left columns. At width 665 it becomes
+                // 665*420/660 = 423.
+                ivSweepTimingSetupUI.Width = timingWidth;
+
+                laidOutWidth = totalWidth;
+            }
+
+            if (totalHeight != laidOutHeight)
+            {
+                // Stretches the bias sequence pane from its top (394 in the designer) to the bottom
+                // edge. At the designer height 511 that gives 117.
+                ivSweepBiasSequenceSetupUI.Height = totalHeight - ivSweepBiasSequenceSetupUI.Location.Y;
+
+                laidOutHeight = totalHeight;
+            }
         }
 
         #region Component Designer generated code
